When the six-digit code in the QR login popup expires, the warning says the code is wrong or expired, but the popup offers no way to get a new one. The user has to close it with the X and press the QR login button again, which rebuilds the whole screen. Nothing shows when the current code was issued, either.

The popup should let the user ask for a fresh code while it stays open, with a button next to the close button and with the F5 key. The new QR image should appear in place and any typed digits should be cleared. A short status line should say when the shown code was issued, that a new one is being prepared, or that fetching one failed.

Today QrGirisButon_Click awaits QrGirisService.KodUretVeGonderAsync once, clones Item1 into picQr, disposes the service's bitmap and then builds and shows the modal popup. From then on the popup only reads and checks digits. The code and its image are fixed for the life of the dialog. The only exit from a stale code is btnQrKapat, which closes the popup. The user then has to start the whole flow again from the lock form.

The failure path in QrGirisDogrula makes the gap plain. Its message reads "QR giriş kodu hatalı veya süresi dolmuş.", so the program already expects codes to run out. Still, after that warning the user stays on a screen that can only show the dead code. There is also no hint of how old the shown code is, so the user cannot tell a typo from an expired code.

I want a refresh action inside the popup. It calls the same service again, swaps the picture in place, clears the digits and reports what happened on a small status line at the top of the card. It should work from a button and from F5, because the popup already takes keyboard input through KeyPreview.

One option the code suggests is to close the popup and call QrGirisButon_Click again. That would nest a second ShowDialog inside the first method's lifetime and rebuild every control just to change one picture. Swapping picQr.Image is much smaller. picQr uses PictureBoxSizeMode.Zoom inside a card that YerlestirQr sizes from the host, not from the image, so a new bitmap needs no layout pass.

Image ownership follows the existing pattern. The new Item1 is cloned into the picture box and the service's bitmap is disposed at once, as the first call does. The previous clone is disposed only after the PictureBox holds the new one, so it never paints a disposed image. The line at the end of the method still disposes picQr.Image, which is now whatever copy is current. The comment there says "the QR copy", so I reword it to say the current copy, which a refresh may have replaced.

The await inside the refresh opens a window in which the user can close the popup. The continuation then runs on the UI thread after ShowDialog has returned and the using declaration has disposed popup. So after the await I check popup.IsDisposed. If it is true, I only dispose the fresh bitmap and leave. The catch and finally blocks likewise avoid touching disposed controls.

Re-entry matters too. A second click or F5 during the await would start a second request and race the two image swaps. A local bool, yenileniyor, sits next to girilenKod and closes that door. The refresh function returns at once while it is set, the button is disabled for the duration, and finally clears the flag and re-enables the button.

The typed digits belong to the code that was on screen when they were typed, so I clear girilenKod when the refresh starts. I clear it again once the new image is in place, because digits typed during the await were read off the old picture. While the flag is set, QrGirisDogrula returns without checking. Otherwise the keypad's automatic submit at six digits, which goes through btnGiris.PerformClick, could run KodDogrula in the middle of the swap, show the warning and wipe the digits. The service probably replaces the stored code on each KodUretVeGonderAsync call, so a check in that window would be against an unclear value anyway.

If the service throws during a refresh, I catch it and show "Yeni kod alınamadı, tekrar deneyin." on the status line. The old image stays, since that code may still be valid and the user can retry. I leave the first call at the top of the click handler as it is. It sits outside the popup's lifetime and is not part of this feature.

For layout, the refresh button copies the close button's 48-unit square and sits 12 units to its left on the same top row. The status label fills the space from the card's left margin up to 12 units before the refresh button. Its text is right-aligned so it reads next to the button. At a scale of 1, YerlestirKapat puts btnQrKapat at Left = 1100 − 48 − 24 = 1028 and Top = 24. The new placement then gives the refresh button Left = 1028 − 48 − 12 = 968 and Top = 24, and the label x = 32 with width 968 − 44 = 924, so it ends at 956. The top band above kodPanel at S(190) is otherwise empty, so nothing overlaps.

Because this placement reads btnQrKapat.Left, it must run after YerlestirKapat. I call it right after YerlestirKapat both in anaKart's Resize handler and in popup.Load. The Load comment currently says "Runs both layouts again", which becomes false with a third layout, so I reword it.

The button paints like btnQrKapat: a rounded gradient, a thin border and a white stroke. It uses blue instead of red and draws an open arc with an arrow cap as a refresh glyph. When disabled, it paints in muted grey-blue, so the busy state is visible. Changing Enabled invalidates the button, so it repaints without extra calls. The label gets its own Font from FontPikseli(11). As in TusOlustur, that font is disposed with its control.

In the key handler, F5 becomes one more else-if branch that awaits the refresh. The automatic submit check after the branches then sees an empty girilenKod and does nothing after a successful refresh. The comment above the handler lists the keys, so it gains F5.

Two examples. A user types 1, 2, 3 and then presses F5. Today F5 matches no branch, girilenKod stays "123" and the image is unchanged. With the change, the digits clear to dashes, the status reads "Yeni kod hazırlanıyor..." and the button greys out. When the service returns, the new QR appears and the status reads "Kod üretildi: " plus the time. In the second case, the user presses the refresh button and then types six digits before the service answers. The keypad's PerformClick reaches QrGirisDogrula, which returns at once because yenileniyor is true, so no warning appears. When the image arrives, the digits are cleared for the new code.

A test should pin down several points. After a refresh, picQr.Image is a different instance and the previous one is disposed. girilenKod is empty afterwards. A second refresh during the first makes no second service call. QrGirisDogrula does not call KodDogrula while a refresh is in progress. Closing the popup during the await leaves no exception and no leaked bitmap. Finally, the refresh button lands 12 units left of the close button and both share the same top.

@@ -279,6 +279,49 @@
             btnQrKapat.Click += (ss, ee) => popup.Close();
             anaKart.Controls.Add(btnQrKapat);
 
+            // Asks the service for a new code without leaving the popup. It is painted like the
+            // close button, in blue, and greys out while a refresh is running.
+            var btnQrYenile = new Button
+            {
+                BackColor = Color.Transparent
+            };
+            btnQrYenile.FlatAppearance.BorderSize = 0;
+            btnQrYenile.Cursor = Cursors.Hand;
+            btnQrYenile.UseVisualStyleBackColor = false;
+            btnQrYenile.TabStop = false;
+            btnQrYenile.Paint += (ss, pe) =>
+            {
+                pe.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                var r = new Rectangle(0, 0, btnQrYenile.Width - 1, btnQrYenile.Height - 1);
+                using var path = YuvarlakDikdortgen(r, S(12));
+                Color ust = btnQrYenile.Enabled ? Color.FromArgb(0, 150, 255) : Color.FromArgb(70, 90, 120);
+                Color alt = btnQrYenile.Enabled ? Color.FromArgb(0, 70, 170) : Color.FromArgb(40, 50, 70);
+                using var bg = new LinearGradientBrush(r, ust, alt, 90f);
+                using var pen = new Pen(Color.FromArgb(120, 210, 255), S(1));
+                pe.Graphics.FillPath(bg, path);
+                pe.Graphics.DrawPath(pen, path);
+                using var p = new Pen(Color.White, S(4));
+                p.StartCap = LineCap.Round;
+                p.EndCap = LineCap.ArrowAnchor;
+                int m = S(14);
+                pe.Graphics.DrawArc(p, m, m, Math.Max(1, btnQrYenile.Width - m * 2), Math.Max(1, btnQrYenile.Height - m * 2), -60f, 300f);
+            };
+            anaKart.Controls.Add(btnQrYenile);
+
+            // Tells the user when the shown code was issued, that a new one is on its way, or that
+            // fetching one failed. The label owns its font.
+            var lblQrDurum = new Label
+            {
+                Text = "Kod üretildi: " + DateTime.Now.ToString("HH:mm:ss"),
+                ForeColor = Color.FromArgb(150, 200, 255),
+                BackColor = Color.Transparent,
+                TextAlign = ContentAlignment.MiddleRight,
+                AutoSize = false
+            };
+            lblQrDurum.Font = new Font("Segoe UI", FontPikseli(11), FontStyle.Regular, GraphicsUnit.Pixel);
+            lblQrDurum.Disposed += (ss, ee) => lblQrDurum.Font.Dispose();
+            anaKart.Controls.Add(lblQrDurum);
+
             // Keeps a 48-unit square button 24 units from the card's top and right edges, so it
             // has to be re-placed whenever the card resizes.
             void YerlestirKapat()
@@ -287,9 +330,20 @@
                 btnQrKapat.Left = anaKart.Width - btnQrKapat.Width - S(24);
                 btnQrKapat.Top = S(24);
             }
+            // Puts the refresh button 12 units left of the close button on the same row, and lets
+            // the status line run from the left margin up to 12 units before it. This reads the
+            // close button's position, so it must run after YerlestirKapat.
+            void YerlestirYenile()
+            {
+                btnQrYenile.Size = new Size(S(48), S(48));
+                btnQrYenile.Left = btnQrKapat.Left - btnQrYenile.Width - S(12);
+                btnQrYenile.Top = btnQrKapat.Top;
+                lblQrDurum.SetBounds(S(32), btnQrYenile.Top, Math.Max(1, btnQrYenile.Left - S(44)), btnQrYenile.Height);
+            }
             anaKart.Resize += (ss, e2) =>
             {
                 YerlestirKapat();
+                YerlestirYenile();
                 YerlestirQr();
             };
 
@@ -304,9 +358,12 @@
                 Bounds = new Rectangle(S(32), S(190), anaKart.Width - S(64) - sagKart - S(28), S(64)),
                 BackColor = Color.Transparent
             };
-            // Every keypad button, the key handler, the Paint handler and QrGirisDogrula capture
-            // this one string. The keypad and key handlers keep it to at most six digits.
+            // Every keypad button, the key handler, the Paint handler, QrGirisDogrula and the
+            // refresh capture this one string. The keypad and key handlers keep it to at most six
+            // digits.
             string girilenKod = string.Empty;
+            // True while a new code is being fetched. The check and a second refresh wait for it.
+            bool yenileniyor = false;
             kodPanel.Paint += (_, pe) =>
             {
                 pe.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -454,9 +511,11 @@
             // A failed check shows a warning and empties the code for a fresh try. On success, the
             // popup is hidden first, KilitGuvenliginiDurdur is called, and the lock form loses
             // TopMost and is minimized and hidden. Only then is the popup closed and
-            // MiniKontrolPaneliGoster called.
+            // MiniKontrolPaneliGoster called. While a refresh is running nothing is checked, since
+            // the digits belong to the code being replaced.
             async Task QrGirisDogrula()
             {
+                if (yenileniyor) return;
                 if (!QrGirisService.KodDogrula(cihazAdi, girilenKod.Trim()))
                 {
                     MessageBox.Show("QR giriş kodu hatalı veya süresi dolmuş.", "EduLock", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -473,16 +532,56 @@
                 MiniKontrolPaneliGoster();
             }
 
+            // Fetches a fresh code while the popup stays open and swaps the picture in place. The
+            // digits are cleared before and after, because anything typed belongs to the old
+            // image. If the popup is closed during the wait, only the new bitmap is disposed.
+            async Task QrKoduYenile()
+            {
+                if (yenileniyor) return;
+                yenileniyor = true;
+                btnQrYenile.Enabled = false;
+                lblQrDurum.Text = "Yeni kod hazırlanıyor...";
+                girilenKod = string.Empty;
+                kodPanel.Invalidate();
+                try
+                {
+                    var yeni = await QrGirisService.KodUretVeGonderAsync(cihazAdi);
+                    if (popup.IsDisposed)
+                    {
+                        yeni.Item1.Dispose();
+                        return;
+                    }
+                    var eski = picQr.Image;
+                    picQr.Image = (Bitmap)yeni.Item1.Clone();
+                    yeni.Item1.Dispose();
+                    eski?.Dispose();
+                    girilenKod = string.Empty;
+                    kodPanel.Invalidate();
+                    lblQrDurum.Text = "Kod üretildi: " + DateTime.Now.ToString("HH:mm:ss");
+                }
+                catch (Exception)
+                {
+                    if (!popup.IsDisposed) lblQrDurum.Text = "Yeni kod alınamadı, tekrar deneyin.";
+                }
+                finally
+                {
+                    yenileniyor = false;
+                    if (!btnQrYenile.IsDisposed) btnQrYenile.Enabled = true;
+                }
+            }
+            btnQrYenile.Click += async (ss, ee) => await QrKoduYenile();
+
 
             anaKart.Controls.Add(kodPanel);
             anaKart.Controls.Add(table);
             anaKart.Controls.Add(btnGiris);
             popup.Controls.Add(anaKart);
-            // Runs both layouts again once the popup is loaded and its controls have their final
-            // sizes.
+            // Runs all three layouts again once the popup is loaded and its controls have their
+            // final sizes. The refresh row follows the close button, so it comes after it.
             popup.Load += (ss, ev) =>
             {
                 YerlestirKapat();
+                YerlestirYenile();
                 YerlestirQr();
             };
             // The popup covers the working area of the screen that holds the lock form, which
@@ -490,7 +589,8 @@
             var area = Screen.FromControl(this).WorkingArea;
             popup.SetBounds(area.Left, area.Top, area.Width, area.Height);
             // KeyPreview lets the popup see keys before its focused child does. Top-row and numpad
-            // digits append, Backspace removes the last digit and Enter runs the check.
+            // digits append, Backspace removes the last digit, Enter runs the check and F5 fetches
+            // a new code.
             popup.KeyDown += async (ss, e2) =>
             {
                 if (e2.KeyCode >= Keys.D0 && e2.KeyCode <= Keys.D9)
@@ -508,6 +608,10 @@
                 else if (e2.KeyCode == Keys.Enter)
                 {
                     await QrGirisDogrula();
+                }
+                else if (e2.KeyCode == Keys.F5)
+                {
+                    await QrKoduYenile();
                 }
                 // Mirrors the keypad's automatic submit: after any key, a full six-digit code
                 // triggers the login button.
@@ -518,7 +622,8 @@
                 }
             };
             // The dialog is modal to the lock form. The using declaration disposes the popup when
-            // this method exits; the QR copy is disposed here.
+            // this method exits; the QR copy shown at that point, which a refresh may have
+            // replaced, is disposed here.
             popup.ShowDialog(this);
             picQr.Image.Dispose();
         }
